If the server fails to create a service for any reason other than a validation error, the dialog still closes and announces that the service was created. Users lose what they typed and believe it was saved. Only a successful reply should count as created. Any other failure should keep the dialog open and show an error message with the status code.

RunValidationAndCreateItemAsync posts the regenerated model and then compares the status with exactly one value, BadRequest. That branch fills _validationErrors and returns false; everything else falls through to return true. The header comment spells out the consequence: any status other than 400 closes the dialog, awaits the table reload and shows the success snackbar. So the method really answers "was this not a 400?", while its result is used as "was the service created?".

A reply of 500 shows the problem. Today the comparison with BadRequest is false, the method returns true, and the user gets a success message for a service that probably does not exist. With the new check, IsSuccessStatusCode is false for 500, so an error snackbar reads "Service could not be created (status code 500)." and the method returns false. A 200 or 201 still skips both branches and returns true, so the normal path is unchanged.

I keep the 400 branch first and separate, because only that reply is treated as carrying messages for individual fields. Folding every failure into it would hand GetValidationErrorsAsync bodies it is probably not meant to read, such as an error page or an empty body. A snackbar suits the remaining failures, since they point at no field, and the component already uses one to report the outcome. I leave the message store alone in that case: nothing about the form has been found invalid, so the user should be able to submit again as it stands. Returning false is enough to keep the dialog open, as it already does for 400.

An exception thrown by the POST itself, for instance when the network is down, never reaches these checks and behaves as before. The header comment has to change too, since its last sentence would become false. Tests should pin down three replies: 200 closes the dialog and reports success, 400 keeps it open with field errors and no error snackbar, and 500 keeps it open with the error snackbar and no table reload.

@@ -4,7 +4,8 @@
  * model, and only when that succeeds are the edit context, its two validation handlers and the
  * message store set up, so every later method assumes that GET succeeded. Submitting runs the
  * client rules first, then the POST. A 400 reply replaces the message store with server errors and
- * keeps the dialog open. Any other status closes the dialog, awaits the parent's table reload
+ * keeps the dialog open. Any other unsuccessful status also keeps the dialog open and shows an
+ * error snackbar. A successful status closes the dialog, awaits the parent's table reload
  * callback and shows a success snackbar.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Management.Services.Create.Model;
@@ -71,11 +72,20 @@
             var modelToCreate = _model!.Regenerate();
             var endpoint = "api/Service/Create/V1";
             var response = await _authClient.PostAsJsonAsync(endpoint, modelToCreate);
-            // Only 400 is treated as failure, and any other status code returns true.
+            // A 400 reply carries validation messages that belong to the form's fields.
             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 _validationErrors = await response.GetValidationErrorsAsync(_editContext!, _model!);
                 _editContext!.NotifyValidationStateChanged();
+                return false;
+            }
+            // Any other failure points at no field, so it is reported in a snackbar and the form
+            // stays as it is for another attempt.
+            if (!response.IsSuccessStatusCode)
+            {
+                _snackbar.Add(
+                    $"Service could not be created (status code {(int)response.StatusCode}).",
+                    Severity.Error);
                 return false;
             }
             return true;
